Two tests in the rule suite leave shared state behind. The catalogue-helper test replaces `ControlUntil.powerCla` with a one-entry catalogue and never puts the previous one back. The config-name test deletes `data.xml` in the working directory and leaves a file of dummy settings in its place. Any test or form that runs later sees that state, so results can depend on test order, and a developer's saved settings are lost when the suite runs. Both tests should put things back as they found them, even when one of their checks fails.

The catalogue-helper test builds its own catalogue so it can check the lookups. It assigns a fresh `Powers` to `ControlUntil.powerCla` and adds one `Power` named "NEW-1" with OldName "OLD-1" and PowerId "1A". It then checks that `GetPowerByName("OLD-1")` and `GetPowerByID(26)` both find it. The assignment replaces a static member, and nothing restores it. Once this test has run, anything that reads `powerCla` sees a catalogue holding only "NEW-1". That includes other tests and any open form. The form probably loads the real catalogue at startup, so that state is gone for the rest of the run.

The config-name test does something worse to the file system. It calls `File.Delete("data.xml")` on a relative path, so it acts on the working directory. Then `UpdateFile` writes a new file with nine "1" settings, an empty config name and "id". Afterwards `data.xml` holds these dummy values, saved with "auto-create" as the config, and any earlier file is gone. The program probably reads `data.xml` when a form starts. If so, whatever calls `Ui.Start()` after this test starts from different settings than it would have before it. A developer who runs the suite from a directory with real settings also loses them.

The file already has a pattern for this. The language test writes a temporary file just before a `try` and removes it in `finally`. I follow that pattern rather than adding a class-level fixture or relying on `Ui.Start()` to reset things. I don't know that `Ui.Start()` touches either `powerCla` or `data.xml`, and a fixture would affect every test in the class. Only these two tests need it. Keeping the restore next to the code that changes the state also keeps each test's effect on shared state easy to read.

For `powerCla`, I keep a reference to the current catalogue before replacing it. The add and the two lookup assertions go in a `try`, and the `finally` assigns the saved reference back. I use `var` for the saved reference because the member's declared type may be a base of `Powers`. An explicit `Powers` local would only compile if the types match exactly. If `powerCla` was null before, it goes back to null, which is still the earlier state. The name and bit checks that follow probably don't use the catalogue, so they stay outside the `try`.

For `data.xml`, I read the existing file as bytes, or remember that it did not exist, before the delete. Bytes rather than text keep the exact encoding and any byte-order mark, so a restored file is identical to the original and not just equivalent. The `UpdateFile` call, the load and the assertion go in a `try`. In the `finally`, the saved bytes are written back, or the file is deleted if there was none. `File.Delete` does not throw when the file is already missing, so this is also safe if `UpdateFile` itself failed before creating anything.

Take a run where `data.xml` exists beforehand with the user's settings. Today the test ends with those settings deleted, and the file now holds `Config="auto-create"` beside nine "1" values and "id". With the change, the assertion still checks that the empty name was saved as "auto-create". After it, the original bytes are back on disk. If no file existed, today a dummy one is left behind. With the change, the directory ends as empty of `data.xml` as it began.

The `finally` blocks also run when an assertion fails. A broken `GetPowerByID` therefore no longer leaves a one-entry catalogue for the next test, and a broken `UpdateFile` no longer leaves a half-written settings file. No check is loosened: every assertion keeps its values and messages. Only the state around them is saved and put back.

The comments change too. The config-name test's existing comment about deleting the file first stays true, since the call still builds the file anew. I add a short comment to each test saying why the prior state is saved. The lookup comment keeps its wording about OldName and hex ids and moves inside the `try`.

@@ -25,12 +25,22 @@
                                                              power.ISSupportOnoffModel, power.ISSupportTimeSegModel, power.ISSupportDimmingCurve, power.ISSupportConstV });
             Assert.Equal(0, ControlUntil.CreatPowerByByte(new byte[] { 0xFF, 0xFF }, null).ISSupportFading);
 
+            // powerCla is shared by every test and by the forms, so the catalogue in place before
+            // this test is put back once the lookups are checked, even when one of them fails.
+            var savedPowers = ControlUntil.powerCla;
             ControlUntil.powerCla = new Powers();
-            ControlUntil.powerCla.Data.Add(new Power { Name = "NEW-1", OldName = "OLD-1", PowerId = "1A" });
-            // Lookup by name also matches OldName, and GetPowerByID reads PowerId as hex, so "1A"
-            // matches 26.
-            Assert.Equal("NEW-1", ControlUntil.GetPowerByName("OLD-1").Name);
-            Assert.Equal("NEW-1", ControlUntil.GetPowerByID(26).Name);
+            try
+            {
+                ControlUntil.powerCla.Data.Add(new Power { Name = "NEW-1", OldName = "OLD-1", PowerId = "1A" });
+                // Lookup by name also matches OldName, and GetPowerByID reads PowerId as hex, so "1A"
+                // matches 26.
+                Assert.Equal("NEW-1", ControlUntil.GetPowerByName("OLD-1").Name);
+                Assert.Equal("NEW-1", ControlUntil.GetPowerByID(26).Name);
+            }
+            finally
+            {
+                ControlUntil.powerCla = savedPowers;
+            }
 
             byte[] name = { 0x41, 0x42, 0x00, 0x43 };
             // GetMachineTypeName stops at the first zero byte, while GetPowerNameWithByte skips
@@ -84,13 +94,30 @@
         [Fact]
         public void AnEmptyConfigNameIsSavedAsAutoCreate()
         {
+            // data.xml holds the program's saved settings, so whatever is there now is kept and
+            // written back afterwards; if there was no file, the one this test builds is removed.
+            byte[] savedData = File.Exists("data.xml") ? File.ReadAllBytes("data.xml") : null;
             File.Delete("data.xml");
-            // Deleting the file first means this call builds it anew; of the eleven settings,
-            // index 9 is the empty config name.
-            new UpdateFileData().UpdateFile(Enumerable.Repeat("1", 9).Concat(new[] { "", "id" }).ToArray(), new string[7], new string[7]);
-            XmlDocument doc = new XmlDocument();
-            doc.Load("data.xml");
-            Assert.Equal("auto-create", ((XmlElement)doc.SelectSingleNode("root/model")).GetAttribute("Config"));
+            try
+            {
+                // Deleting the file first means this call builds it anew; of the eleven settings,
+                // index 9 is the empty config name.
+                new UpdateFileData().UpdateFile(Enumerable.Repeat("1", 9).Concat(new[] { "", "id" }).ToArray(), new string[7], new string[7]);
+                XmlDocument doc = new XmlDocument();
+                doc.Load("data.xml");
+                Assert.Equal("auto-create", ((XmlElement)doc.SelectSingleNode("root/model")).GetAttribute("Config"));
+            }
+            finally
+            {
+                if (savedData == null)
+                {
+                    File.Delete("data.xml");
+                }
+                else
+                {
+                    File.WriteAllBytes("data.xml", savedData);
+                }
+            }
         }
 
         [Fact]
